The database update dialog sends the chosen .sql file as one command, so a script whose batches are separated by GO lines cannot be run from it as the usual SQL tools would run it. Please let such scripts run batch by batch, in file order. A GO counts only when it stands alone on its line, in any letter case, and not inside quoted text or a comment. Files without separators must behave exactly as today. If a later batch fails, tell the user which one, because the batches before it have already been run.

The update button reads the whole file and passes the text to `m_updateData.ExcuteNonQuery2` in a single call with `CommandType.Text`. The comment above that call says so outright: the file is not split. GO is not SQL. It is a convention of client tools, which cut the script there and send each piece separately. Here nothing cuts it, so the word goes to the server as part of the statement text. The server is probably SQL Server, given the bracket and GO conventions this feature is about, and there such a script is either rejected or misread. Scripts that must begin a new batch for certain statements, such as creating a procedure after a table, have no way through this dialog.

Take a file holding `CREATE TABLE a (x int)`, then `GO`, then `INSERT INTO a VALUES (1)`, each on its own line. Today there is one call, and its text contains all three lines. With the new code `SplitScript` returns two parts, the first ending with the line break after the closing parenthesis and the second starting at `INSERT`. There are two calls, in that order, and the GO line is in neither of them.

The obvious short way is to split on a line pattern for GO alone. I reject it because it would break files that run properly now. A script with `PRINT 'a`, then `GO`, then `b'` on three lines is one valid statement with a multi-line string. A naive split would cut that string in half. The same goes for a GO line inside a commented-out block. So the scan has to know when it is inside a quote, a bracketed name or a comment.

I do that with one regular expression that reads tokens from left to right: single-quoted text, double-quoted text, bracketed names, line comments, block comments and finally the GO line as the named group `go`. Anything consumed by an earlier token cannot be taken for a separator. For the `PRINT` example the only token is the whole string, no `go` group succeeds, and the script comes back as one part with its text untouched. Doubled single quotes need no special case, since they read as two strings side by side. An apostrophe in a line comment, as in `-- don't`, is swallowed with the comment and does not open a string. Block comments can nest in this dialect, so the pattern counts depth instead of stopping at the first closing mark.

A file with no separator is the case I care about most, because the database maintenance tests set `txtFile.Text` to a path on this form and the private command window opens the form by name. For such a file the loop finds no `go` token, `start` stays 0, and the single part is the full script. The call gets the same text and the same arguments as today, and the success message is unchanged. `txtFile` itself is not touched.

Blank stretches need a decision. Two GO lines in a row, or a GO at the very end, would produce parts that hold only white space, and sending those serves nothing, so they are dropped. That leaves a file which is empty or has nothing but GO lines with no parts at all, and the loop would then announce success without having done anything. For that case I send the script as it stands, which is what happens now.

Splitting introduces a situation that a single call does not have in this form: part three can fail after parts one and two have gone through. The exception alone does not say where in the file it happened, and any line number from the server would probably count from the start of the part. So I keep a count of finished parts and, when at least one has run, show a warning with the failed part and the total, such as 3/5, before `ExceptionHandler.Process` gets the exception as before. A failure in the first part, which includes every file without separators, shows no extra warning.

I do not wrap all the parts in one transaction. Some statements cannot run inside one, and a script may manage its own. I also leave `GO 5`, the repeat form, alone: it does not match, so it stays in the text as now. One thing still has to be checked: whether `ExcuteNonQuery2` keeps the same connection between calls, since temporary tables and SET options carry over from part to part only if it does.

A test should pin down the two-part script above with its order, lower-case `go` with surrounding spaces, a GO inside a string and inside a nested comment, a trailing GO, and a separator-free file arriving unchanged. One more should make the second of two parts fail and check that the first took effect and that the warning names 2/2.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed dialog in code where the user types or browses to a .sql file and runs it.
  * Browsing fills the text box, and the update button checks that the file exists, reads it whole,
- * hands the text to the inherited m_updateData object, then reports success or passes any
- * exception to ExceptionHandler.
+ * cuts the text at its GO lines and hands the parts in order to the inherited m_updateData object,
+ * then reports success or passes any exception to ExceptionHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using IFS;
 using TelbeLio;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Console command "Update Database Sql": runs an SQL update file (by default one of the
-    /// program's Update folder) on the working year's database.
+    /// program's Update folder) on the working year's database. GO lines separate batches.
     /// </summary>
     public class frmUpdateDatabase : frmParent
     {
@@ -61,6 +63,42 @@
             }
         }
 
+        // Quoted text, bracketed names and comments (block comments may nest) are matched first, so
+        // that a GO line inside one of them is never taken for a separator.
+        private static readonly Regex scriptTokens = new Regex(
+            @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\n]*" +
+            @"|/\*(?>(?!/\*|\*/)[\s\S]|(?<depth>/\*)|(?<-depth>\*/))*(?(depth)(?!))\*/" +
+            @"|(?<go>^[ \t]*GO[ \t]*(?:\r?\n|\z))",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Cuts a script into the parts between its GO lines, in file order. Blank parts are
+        /// dropped; a script without GO lines comes back whole.
+        /// </summary>
+        private static List<string> SplitScript(string script)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            foreach (Match token in scriptTokens.Matches(script))
+            {
+                if (!token.Groups["go"].Success)
+                    continue;
+                AddPart(parts, script.Substring(start, token.Index - start));
+                start = token.Index + token.Length;
+            }
+            AddPart(parts, script.Substring(start));
+            // Nothing to run: send the script as it stands rather than report an empty success.
+            if (parts.Count == 0)
+                parts.Add(script);
+            return parts;
+        }
+
+        private static void AddPart(List<string> parts, string part)
+        {
+            if (part.Trim().Length > 0)
+                parts.Add(part);
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             // File.Exists returns false for an empty or malformed path, so a blank box gives this
@@ -70,16 +108,27 @@
                 alert.showDialog("Không tìm thấy file " + txtFile.Text, alertStyle.Warning);
                 return;
             }
+            int done = 0;
+            int total = 0;
             try
             {
-                // The entire file goes out as a single text command, not split into statements.
-                m_updateData.ExcuteNonQuery2(File.ReadAllText(txtFile.Text), CommandType.Text, null, null, null);
+                // Each part between GO lines goes out as one text command, not split further.
+                List<string> parts = SplitScript(File.ReadAllText(txtFile.Text));
+                total = parts.Count;
+                foreach (string part in parts)
+                {
+                    m_updateData.ExcuteNonQuery2(part, CommandType.Text, null, null, null);
+                    done++;
+                }
                 alert.showDialog("Cơ sở dữ liệu đã được cập nhật thành công.", alertStyle.Infomation);
             }
             catch (Exception ex)
             {
                 // A failure while reading or executing lands here, so the success message above is
                 // skipped.
+                // The parts before the failed one have already run, so the user is told where it stopped.
+                if (done > 0 && done < total)
+                    alert.showDialog("Lỗi ở phần " + (done + 1) + "/" + total + " của file. Các phần trước đó đã được chạy.", alertStyle.Warning);
                 ExceptionHandler.Process(ex);
             }
         }
